A folded picture group shows nothing but its caption, so a user has to unfold it to learn whether it holds two pictures or fifty, or none at all. Let an application choose to have each caption row also show how many pictures its group holds, at the right end of the row. It should be off by default, so that existing screens look the same.

When a caption row is painted, the only text drawn is group.Caption, in a rectangle that starts at rect.Left + Gap + 12 and runs to the right edge of the row. Nothing there says how much the group contains. The number is at hand, since the group carries its ImageButtons list, but it never reaches the screen. For an open group the user can count the pictures, while for a folded one the caption is all there is, and an empty group looks like any other.

An application could put the number into the caption text itself, but it would then have to keep that text in step with the list. Reading ImageButtons.Count while painting is always right for the current paint and leaves the caption alone. I want the number at the right end, where the counts of several groups line up under each other, and in the same HeaderColor brush and vertical centring as the caption. It shows for open and folded groups alike, because a number that comes and goes with each click would be distracting.

This has to be a choice. The control is already used in UcSelectBackImage, whose designer code sets the existing look properties and knows nothing of a count. A boolean that starts as false gives that screen the same caption rectangle and the same single string as now. Like MultiSelectMode beside it, its setter calls Invalidate, so switching it at run time shows at once.

The two texts must not overlap, so the caption has to give up the space the number takes. Take a row starting at 0 and 200 wide, with Gap at 8 and a number that measures 15 wide. Today the caption gets a rectangle from 20 with a width of 180. With the count on, the number occupies 177 to 192, ending where the line under the caption ends, and the caption keeps 157 from the same left edge. A long caption therefore wraps sooner than before, which is the price of the option. In a row only 40 wide the number would start at 17, left of the caption's own start, and the remaining width would be negative. GDI+ treats a zero width as no limit, so I don't want to pass such a value on; in that case the number is left out and the caption keeps the 20 it has today. I round the measured width up so that the digits are not wrapped inside their own rectangle.

A test should pin down that the option starts as false and keeps what is set. Painting to a bitmap with it off and on should differ near the right end of a caption row, and an empty group should still show 0. Pictures added to a group while it is on screen probably need a repaint before the number follows, as the pictures themselves do.

@@ -70,6 +70,7 @@
         private ContextMenu headerMenu = null;
         private ContextMenu itemMenu = null;
         private MultiSelectMode multiSelectMode = MultiSelectMode.None;
+        private bool showImageCount = false;
 
         public CollapseImageGroup()
         {
@@ -116,6 +117,15 @@
         {
             get { return itemMenu; }
             set { itemMenu = value; }
+        }
+
+        /// <summary>
+        /// Whether each caption row also shows, at its right end, how many pictures its group holds.
+        /// </summary>
+        public bool ShowImageCount
+        {
+            get { return showImageCount; }
+            set { showImageCount = value; Invalidate(); }
         }
 
         public MultiSelectMode MultiSelectMode
@@ -257,7 +267,21 @@
                     using (StringFormat sf = new StringFormat())
                     {
                         sf.LineAlignment = StringAlignment.Center;
-                        g.DrawString(group.Caption, Font, brush, new RectangleF(rect.Left + Gap + 12, rect.Top, rect.Width - Gap - 12, rect.Height), sf);
+                        RectangleF captionRect = new RectangleF(rect.Left + Gap + 12, rect.Top, rect.Width - Gap - 12, rect.Height);
+                        if (showImageCount)
+                        {
+                            // The count ends where the line under the caption ends; a row too narrow
+                            // for both keeps only its caption.
+                            string count = group.ImageButtons.Count.ToString();
+                            float countWidth = (float)Math.Ceiling(g.MeasureString(count, Font).Width);
+                            RectangleF countRect = new RectangleF(rect.Right - Gap - countWidth, rect.Top, countWidth, rect.Height);
+                            if (countRect.Left > captionRect.Left)
+                            {
+                                g.DrawString(count, Font, brush, countRect, sf);
+                                captionRect.Width = countRect.Left - captionRect.Left;
+                            }
+                        }
+                        g.DrawString(group.Caption, Font, brush, captionRect, sf);
                     }
                     using (Pen pen = new Pen(gridLineColor))
                         g.DrawLine(pen, rect.Left + Gap, rect.Bottom - 1, rect.Right - Gap, rect.Bottom - 1);
